The test helper that dismisses dialogs miscounts, and can misbehave, when closing one dialog opens another. An editor often asks "discard changes?" from a closing handler. Closing a dialog can then show a message box and run a nested message loop, and the helper's timer fires again inside that loop. The dialog still being closed is then closed a second time and counted twice, so the returned count no longer matches the dialogs shown. Tests need the helper to close each dialog once, to close the ones that appear during another's closing, and to return the number of distinct dialogs it dismissed.

Today Dismissing starts a Windows Forms timer with a 50 ms interval and runs the action. The timer only ticks while some message loop pumps, which in practice means while a modal dialog or message box is up. On each tick it asks Dialogs for every modal form and message box form open now, calls Close on each, and adds one to an int counter for every Close it makes. The method returns that counter, and the doc comment promises "how many it closed".

The weakness is that the tick handler assumes Close is short and pumps no messages. That does not hold when a form's closing handler asks the user something. Suppose dialog A's FormClosing shows message box B. Tick one sees A and calls A.Close. Inside that call B appears and its modal loop pumps, so the same timer ticks again while tick one is still inside A.Close. Tick two asks Dialogs again and gets both A and B, because A is still open and modal. It then calls A.Close a second time, re-entering A's closing logic. That can raise a second copy of B, and so on. Even in the best case A is counted twice. With the present lines that scenario returns 3 or more for two dialogs. A test expecting 2 fails, or the run spirals into more boxes.

A second, milder form of the same fault is that the counter counts Close calls, not dialogs. Whenever the same dialog is still listed on a later tick, it adds one again. Whether that happens with a plain message box probably depends on how quickly the modal loop notices the close, but nothing in the handler prevents it.

I want the handler to track two things by identity. The first is the set of dialogs whose Close is running right now. A re-entrant tick leaves those alone and moves on to the new box that the closing handler raised. The second is the set of dialogs it has closed at least once, and its size becomes the return value. Both are plain HashSet<Form> instances, compared by reference, which is exactly the identity I need. The in-flight entry is removed in a finally block, so a Close that throws does not leave the dialog marked as being closed forever. The exception still escapes the tick as it does today. HashSet needs System.Collections.Generic, which the file does not import yet.

I considered a single boolean that makes a re-entrant tick return at once. That would deadlock the example above: B would never be closed, A's Close would never finish, and the action would never return. Skipping only the dialog being closed keeps the timer useful inside nested loops. I also keep calling Close on a dialog that is still listed on a later tick without counting it again. That preserves today's retrying for a dialog whose first Close did not take, and changes only the count.

There is one edge case. Each tick works from the snapshot that Dialogs returned when it started. After a re-entrant tick has closed B, B is probably disposed once its ShowDialog returns. The outer loop can then reach B in its stale snapshot, and calling Close on a disposed form would do nothing. So the handler skips any dialog that is already IsDisposed. A dialog the action never opens is never seen, so an action that shows nothing still returns 0, as before.

With the new lines the A and B case goes like this. Tick one marks A as closing and calls A.Close. Tick two sees A and B, skips A, closes B and records it. Back in tick one, A's Close completes and A is recorded, so the result is 2. A single message box closed on the first tick gives 1 under both versions. The doc comment needs to say that dialogs opened during another's closing are dismissed too, and that the count is of distinct dialogs. A test should pin this down with a form whose closing handler shows a message box inside Dismissing, and should expect exactly 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,25 +68,41 @@
         }
 
         /// <summary>
-        /// Runs an action, closing each dialog it opens; returns how many it closed.
+        /// Runs an action, closing each dialog it opens, also those that open while another is
+        /// closing; returns how many distinct dialogs it closed.
         /// </summary>
         public static int Dismissing(Action action)
         {
-            int closed = 0;
+            HashSet<Form> closed = new HashSet<Form>();
+            HashSet<Form> closing = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
+                    // Closing a dialog may show another and pump messages, which ticks this
+                    // handler again while the first Close is still running; the dialog being
+                    // closed is then left alone, and one closed already is not counted again.
                     foreach (Form dialog in Dialogs())
                     {
-                        dialog.Close();
-                        closed++;
+                        if (dialog.IsDisposed || !closing.Add(dialog))
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            dialog.Close();
+                        }
+                        finally
+                        {
+                            closing.Remove(dialog);
+                        }
+                        closed.Add(dialog);
                     }
                 };
                 timer.Start();
                 action();
             }
-            return closed;
+            return closed.Count;
         }
 
         /// <summary>
